The connector tests almost always hold one connection with one session, so they never show that clients sharing a server stay apart. Nothing checks two sessions on one connection, or that a session registered next to a released one still reaches its own instance. Nothing checks that losing one connection leaves other clients served, that a server can be registered again, or that session ids decode on the connection they arrive on. These are the cases a busy encoder server meets, so they need coverage. Add them without loosening any existing check.

The test class runs the real connector over loopback with a double server, `EncoderServer`, that records every `EncoderSession` it creates. `EachRegisteredClientGetsItsOwnSession` is the only test that handles more than one session. It opens two connections through `Connect()`, so every session it checks sits alone on its connection. The other tests register one session, and at most one extra registration. The server's bookkeeping for several stubs on one connection, or several connections at once, is tested only in that narrow case.

The weakest spot is `ReleasingASessionProxyDropsItsStubOnTheServer`. It releases the only session and then asserts that `RegisterEncoderClient("again")` is not null. That shows the connection stays open. It does not show that the server dropped the right stub. If the server dropped every stub on the connection, or dropped the wrong one, the test would still pass, because nothing calls a live session after the release. I want a second session, `kept`, registered before the release. It must still answer with "T-2 for kept", and the new "again" session must answer "T-3 for again". The existing assertions stay: the registration still returns non-null, and a call on the released proxy still throws. The comment there says that call loses the connection. So a call on `kept` afterwards must also throw `InvalidOperationException`, which is the same behaviour `CallsOnALostConnectionEndInTheProxysAssert` already pins for the server proxy.

To say which instance a call reached, the double needs memory beyond its return value. Tickets already carry the client name, but they cannot show that a call never arrived. I am adding an `Encoded` list to `EncoderSession`. It is filled after the `FailingId` check, so a call that throws on purpose is not recorded. With this list, the release test can assert that `Sessions[0].Encoded` is empty, meaning the released instance was never called. A new `SessionsOnOneConnectionStayApart` test can assert that `Sessions[0]` saw only "T-1" and `Sessions[1]` saw only "T-2". In that test both sessions come from one server proxy, and I call them in the reverse order of registration. A server that mixed up stubs by position would then be caught. The test also checks that the two `StubId` values differ, since the stub id is the only thing that tells them apart on the wire.

For example, today `first.EncodeTicket("T-1", null, out t)` on a lone session gives true and "T-1 for first", and that is all a test can see. With the new list, the same call also leaves `Sessions[0].Encoded` equal to { "T-1" }, while `Sessions[1].Encoded` stays { "T-2" } from its own call. A call with `FailingId` still throws "The encoder failed" inside the server and records nothing. The tickets the double returns are unchanged, so every existing ticket assertion means what it did.

The failure test shows that a server-side throw closes that connection. It does not show that other connections survive. A server that stopped its accept loop or every serve loop on the first exception would pass it. `ALostConnectionLeavesTheOtherConnectionsServed` opens a "failing" and a "healthy" connection and makes the failing one throw. The healthy session must then still give "T-1 for healthy", and a fresh `Connect()` must still register "late" and give "T-2 for late". The `Sessions` list must end as failing, healthy, late. Each registration waits for its reply, as the existing comment about ordering says, so that order is fixed.

Registering again is already done implicitly. `Dispose` unregisters after every test and the next test registers in the same process. But no test proves that clients reach the newly registered instance and not the old one. `AServerCanBeRegisteredAgainAfterUnregistering` registers `mServer`, registers "before", unregisters, registers a second `EncoderServer`, and connects again. "after" must land only in the replacement, and `mServer` must hold only "before". `Dispose` still runs `UnregisterServer` at the end. `ClientConnectsToARegisteredServerOnly` already relies on a second unregister being harmless, so this needs no cleanup of its own.

The broker test checks stub creation and decoding for a single connection only. `RecordingBroker.ServerConnection` is overwritten by each server stub, so with two connections only the last one is kept. I am adding a `ServerConnections` list next to that field and appending to it in `MakeJdfEncoderServerStub`. The field stays as it is, because the existing test reads it. Rather than replace it, I add to it, so nothing that uses the broker changes.

With that list, `EachConnectionGetsItsOwnStubsAndDecodesOnItsOwnEnd` registers one set of server brokers and connects two clients, each with its own fresh `RecordingBrokers`. Four objects must be made in this order: server stub, session stub, server stub, session stub. The second connection is opened only after the first registration has returned. Within each connection, the server stub must exist before it can answer the registration that makes the session stub. So the order is fixed, just like the two-entry order the existing test asserts. The two recorded connections must be distinct objects.

The decode half of that test is the part most worth having. Stub ids are probably numbered per connection, so the two sessions may well share an id. Decoding each session's id on its own server connection must give `Sessions[0]` and `Sessions[1]` respectively. That shows the marshaller resolves an id against the connection it arrived on, not some global table. Whether ids actually collide is an implementation detail I do not assert. The test holds either way.

Two tests now need the write-an-int-and-decode sequence, so I am moving it into a private static helper, `DecodeOn`. The existing broker test calls it with `serverBrokers.Broker.ServerConnection` and still asserts `Assert.Same(this.mServer.Sessions[0], ...)`, so its check is the same. The helper returns `Object`. That lets `Assert.Same` compare references whatever declared type `JdfEncoderSessionMarshaller.Decode` has, and it avoids guessing the type. The comment about a session reference travelling as its stub id moves into the helper's summary, where it stays true.

I considered capturing the client's connection as well, to assert that decoding on the client's end yields a proxy. The test file gives no evidence of what the client side would resolve an id to. Guessing would pin behaviour nobody has specified, so I leave it out and test only what the existing decode comment states.

Thread-safety of the new list follows the existing pattern. `Sessions` and `Made` are filled on the server's threads and read by the test after a round trip has completed. `Encoded` is read the same way, always after the `EncodeTicket` reply has come back. In the release test, the `Assert.Empty` check comes after the failing call, which never reaches the instance.

Several comments become incomplete and need updating: the file header, which now mentions that the doubles keep encoded ids and that some tests hold several connections or sessions; the `RecordingBroker` summary, now "each connection"; and the comment in `MakeJdfEncoderServerStub`. Every check that existed before is still present, and no broker, connector call or protocol detail changes. Only the doubles and the tests grow.

@@ -1,10 +1,12 @@
 /*
  * Tests that run the encoder interface between a real server and client in one process over
  * loopback. Each test registers EncoderServer, a double that records every session it makes, and
- * then drives calls through the client proxies. The doubles return readable ticket strings, so
- * each result shows which session answered and whether settings arrived. RecordingBrokers and
+ * then drives calls through the client proxies. The doubles return readable ticket strings and
+ * keep the ids they encoded, so each result shows which session answered and whether settings
+ * arrived. Several tests hold more than one connection or more than one session at a time, to
+ * show that releasing or losing one of them leaves the others served. RecordingBrokers and
  * RecordingBroker wrap the default proxy and stub factories to record the type of each object
- * made.
+ * made and the server's end of each connection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,25 @@
     }
 
     [Fact]
+    public void SessionsOnOneConnectionStayApart()
+    {
+      JdfEncoderServerConnector.RegisterServer(this.mServer);
+      var server = JdfEncoderServerConnector.Connect();
+      var first = server.RegisterEncoderClient("first");
+      var second = server.RegisterEncoderClient("second");
+      // Both sessions share the connection, so only their stub ids tell them apart on the server.
+      Assert.NotEqual(((IProxy)first).StubId, ((IProxy)second).StubId);
+      // Calling in the reverse order of registration shows that calls are not matched by position.
+      second.EncodeTicket("T-2", null, out var secondTicket);
+      first.EncodeTicket("T-1", null, out var firstTicket);
+      Assert.Equal("T-1 for first", firstTicket);
+      Assert.Equal("T-2 for second", secondTicket);
+      // Each call lands only in the session it was made on.
+      Assert.Equal(new[] { "T-1" }, this.mServer.Sessions[0].Encoded);
+      Assert.Equal(new[] { "T-2" }, this.mServer.Sessions[1].Encoded);
+    }
+
+    [Fact]
     public void EncodeTicketBringsBackTheServersResultAndTicket()
     {
       JdfEncoderServerConnector.RegisterServer(this.mServer);
@@ -89,12 +110,23 @@
       JdfEncoderServerConnector.RegisterServer(this.mServer);
       var server = JdfEncoderServerConnector.Connect();
       var session = server.RegisterEncoderClient("press");
+      var kept = server.RegisterEncoderClient("kept");
       ((IProxy)session).ReleaseReferences();
       // Releasing one session must not end the connection: the server still answers a new
-      // registration.
-      Assert.NotNull(server.RegisterEncoderClient("again"));
-      // The server finds no stub for the released id, so the call loses the connection.
+      // registration, and the session registered beside the released one still reaches its own
+      // instance.
+      var again = server.RegisterEncoderClient("again");
+      Assert.NotNull(again);
+      Assert.True(kept.EncodeTicket("T-2", null, out var keptTicket));
+      Assert.Equal("T-2 for kept", keptTicket);
+      Assert.True(again.EncodeTicket("T-3", null, out var againTicket));
+      Assert.Equal("T-3 for again", againTicket);
+      // The server finds no stub for the released id, so the call loses the connection, and the
+      // sessions that shared it fail with it.
       Assert.Throws<InvalidOperationException>(() => session.EncodeTicket("T-1", null, out _));
+      Assert.Throws<InvalidOperationException>(() => kept.EncodeTicket("T-4", null, out _));
+      // The released session's instance was never called.
+      Assert.Empty(this.mServer.Sessions[0].Encoded);
     }
 
     [Fact]
@@ -110,15 +142,28 @@
       Assert.Equal(new[] { "JdfEncoderServerStub", "JdfEncoderSessionStub" }, serverBrokers.Broker.Made);
       Assert.Equal(new[] { "JdfEncoderServerProxy", "JdfEncoderSessionProxy" }, clientBrokers.Broker.Made);
 
-      var reference = new MemoryStream();
-      // A session reference travels as its stub id, so writing that int by hand gives the bytes
-      // the server would receive.
-      new BinaryWriter(reference).Write(((IProxy)session).StubId);
-      reference.Position = 0;
       // Decoding with the server's connection is expected to resolve the id to the server's own
       // instance rather than a proxy.
-      var decoded = JdfEncoderSessionMarshaller.Decode(new BinaryReader(reference), serverBrokers.Broker.ServerConnection, serverBrokers);
-      Assert.Same(this.mServer.Sessions[0], decoded);
+      Assert.Same(this.mServer.Sessions[0], DecodeOn(session, serverBrokers.Broker.ServerConnection, serverBrokers));
+    }
+
+    [Fact]
+    public void EachConnectionGetsItsOwnStubsAndDecodesOnItsOwnEnd()
+    {
+      var serverBrokers = new RecordingBrokers();
+      JdfEncoderServerConnector.RegisterServerUsingBrokers(this.mServer, serverBrokers);
+      var first = JdfEncoderServerConnector.ConnectUsingBrokers(new RecordingBrokers()).RegisterEncoderClient("first");
+      var second = JdfEncoderServerConnector.ConnectUsingBrokers(new RecordingBrokers()).RegisterEncoderClient("second");
+      // Each accepted connection makes its own server stub, and each returned session its own
+      // session stub, in the order the registrations were answered.
+      Assert.Equal(new[] { "JdfEncoderServerStub", "JdfEncoderSessionStub", "JdfEncoderServerStub", "JdfEncoderSessionStub" }, serverBrokers.Broker.Made);
+      var connections = serverBrokers.Broker.ServerConnections;
+      Assert.Equal(2, connections.Count);
+      Assert.NotSame(connections[0], connections[1]);
+      // A session id is resolved on the connection it was sent over, so each one decodes to the
+      // instance made for its own client.
+      Assert.Same(this.mServer.Sessions[0], DecodeOn(first, connections[0], serverBrokers));
+      Assert.Same(this.mServer.Sessions[1], DecodeOn(second, connections[1], serverBrokers));
     }
 
     [Fact]
@@ -143,6 +188,52 @@
       lost = Assert.Throws<InvalidOperationException>(() => session.EncodeTicket("T-1", null, out _));
       Assert.Contains("connection was lost", lost.Message);
     }
+
+    [Fact]
+    public void ALostConnectionLeavesTheOtherConnectionsServed()
+    {
+      JdfEncoderServerConnector.RegisterServer(this.mServer);
+      var failing = JdfEncoderServerConnector.Connect().RegisterEncoderClient("failing");
+      var healthy = JdfEncoderServerConnector.Connect().RegisterEncoderClient("healthy");
+      Assert.Throws<InvalidOperationException>(() => failing.EncodeTicket(EncoderSession.FailingId, null, out _));
+      // Only the failing connection's serve loop ends, so a session on another connection still
+      // answers, and the server still accepts new clients.
+      Assert.True(healthy.EncodeTicket("T-1", null, out var ticket));
+      Assert.Equal("T-1 for healthy", ticket);
+      var late = JdfEncoderServerConnector.Connect().RegisterEncoderClient("late");
+      Assert.True(late.EncodeTicket("T-2", null, out ticket));
+      Assert.Equal("T-2 for late", ticket);
+      Assert.Equal(new[] { "failing", "healthy", "late" }, this.mServer.Sessions.Select(session => session.Client));
+    }
+
+    [Fact]
+    public void AServerCanBeRegisteredAgainAfterUnregistering()
+    {
+      JdfEncoderServerConnector.RegisterServer(this.mServer);
+      JdfEncoderServerConnector.Connect().RegisterEncoderClient("before");
+      JdfEncoderServerConnector.UnregisterServer();
+      var replacement = new EncoderServer();
+      JdfEncoderServerConnector.RegisterServer(replacement);
+      var session = JdfEncoderServerConnector.Connect().RegisterEncoderClient("after");
+      Assert.True(session.EncodeTicket("T-1", null, out var ticket));
+      Assert.Equal("T-1 for after", ticket);
+      // New clients reach only the instance registered last.
+      Assert.Equal(new[] { "before" }, this.mServer.Sessions.Select(made => made.Client));
+      Assert.Equal(new[] { "after" }, replacement.Sessions.Select(made => made.Client));
+    }
+
+    /// <summary>
+    /// A session reference travels as its stub id, so writing that int by hand gives the bytes the
+    /// server would receive; decoding them with a server connection gives what that connection
+    /// resolves the id to.
+    /// </summary>
+    private static Object DecodeOn(IJdfEncoderSession session, ConnectionHandler connection, IInterfaceBrokers brokers)
+    {
+      var reference = new MemoryStream();
+      new BinaryWriter(reference).Write(((IProxy)session).StubId);
+      reference.Position = 0;
+      return JdfEncoderSessionMarshaller.Decode(new BinaryReader(reference), connection, brokers);
+    }
   }
 
   internal class EncoderServer : IJdfEncoderServer
@@ -170,6 +261,11 @@
     }
 
     public String Client { get; }
+
+    /// <summary>
+    /// The ids of the calls that reached this session, in order, except a FailingId call.
+    /// </summary>
+    public List<String> Encoded { get; } = new List<String>();
 
     public Boolean EncodeTicket(String id, TicketSettings ticketSettings, out String jdfTicket)
     {
@@ -177,6 +273,7 @@
       {
         throw new InvalidOperationException("The encoder failed");
       }
+      this.Encoded.Add(id);
       // For example, "T-101" for client "press" with null settings gives "T-101 for press"; an
       // empty id gives null.
       jdfTicket = id == "" ? null : id + " for " + this.Client + (ticketSettings == null ? "" : " with settings");
@@ -195,12 +292,13 @@
   }
 
   /// <summary>
-  /// Records the type of each proxy and stub it makes, and the server's side of the connection.
+  /// Records the type of each proxy and stub it makes, and the server's side of each connection.
   /// </summary>
   internal class RecordingBroker : InterfaceBroker
   {
     public readonly List<String> Made = new List<String>();
     public ConnectionHandler ServerConnection;
+    public readonly List<ConnectionHandler> ServerConnections = new List<ConnectionHandler>();
 
     /// <summary>
     /// Each override builds the real object through base and only records it, so proxy and stub
@@ -213,9 +311,10 @@
 
     public override IStub MakeJdfEncoderServerStub(Object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IJdfEncoderServer instance)
     {
-      // The server's stub is made on the server's end of the connection, which the decode test
-      // needs.
+      // The server's stub is made on the server's end of the connection, which the decode tests
+      // need; ServerConnection keeps the latest end and ServerConnections every one in order.
       this.ServerConnection = ch;
+      this.ServerConnections.Add(ch);
       return this.Record(base.MakeJdfEncoderServerStub(key, id, ch, brokers, instance));
     }
 
